A section definition can be built from an XML string as well as from the keyword's file, but the opposite direction is missing. The only way to get the document out is Update, which replaces the file on disk, rotates the backup and registers the short keyword again. Export, preview or copying settings to another section all need that document as text. Add a way to get the exact document that saving would write, as a string, without touching any file or the short keyword registration. Passing that text back to the string constructor should yield the same settings.

Loading has two entry points today. One constructor takes an XML string and reads it through a StringReader. The other opens the file that FileLayout names for the keyword. Both feed the same private reader loop. Saving has only one path. save builds an XmlTextWriter on a temporary sibling file, writes every field in a fixed order inside a try, closes the writer in finally, then does the delete, move and move that rotate the backup and put the new file in place. Update wraps that in a lock and then calls ShortKeywordFinder.Replace.

That leaves no way to get the serialized document except as a side effect of replacing the real file. A caller that only wants the text, for example to show it, store it elsewhere or hand it to the string constructor for another keyword, would have to save and then read the file back. Saving has effects that cannot be undone: the previous backup is deleted, the current file becomes the backup, and the short keyword is registered again. The cause is structural. The code that writes the XML is inlined in save and tied to the XmlTextWriter that save creates on the temporary file name.

One obvious fix is a second method that copies the thirty-five WriteElementString calls against a different writer. I reject it. The field list already has to stay in step between load and save, and a third copy would drift the first time someone adds a field. Another option gives save a parameter for the destination. That mixes two jobs, because the renames only make sense for the file case and would need a flag to skip.

Instead I split save in two. A private write method takes an XmlWriter and holds the whole try block: WriteStartDocument, the root, every element, WriteEndDocument, with Close in finally. Its body keeps its current indentation, because the try and finally move into the new method unchanged and only the lines around them change. save keeps computing the three file names, creates the XmlTextWriter on the temporary name, hands it to write, and then does the same backup rotation as now. The string version creates a StringWriter, wraps it in an XmlTextWriter, passes that to write, and returns the StringWriter's text.

The parameter is typed as XmlWriter rather than XmlTextWriter. Every call in the body, WriteStartDocument, WriteWhitespace, WriteStartElement with a namespace, WriteElementString with a namespace, WriteEndElement and Close, belongs to XmlWriter. Both callers still pass an XmlTextWriter, so the formatting stays the same. Formatting stays at None and the hand-written line breaks still decide the layout, as the comment above them says.

Failure behaviour in save has to stay exactly as it is. Today an exception while writing is rethrown after Close, so the renames are skipped and the current file survives. With write owning the try and finally, the exception leaves write after Close has run and propagates through save before the File.Exists check. The result is the same. The Close comment in finally mentions the temporary file and the renames, which is no longer accurate inside write. I move the point about skipped renames to the call site in save, and reword the finally comment to speak of the underlying file or text writer. The XmlTextWriter comment about creating or overwriting the temporary file and the byte order mark is still true where it stands.

The string path has one difference that needs a comment. A StringWriter reports UTF-16 as its encoding, so WriteStartDocument declares encoding="utf-16" rather than utf-8, and there is no byte order mark because no bytes are produced. Everything after the declaration is the same document save writes. The string constructor reads through a StringReader, which already delivers characters, so the declared encoding is not used to decode anything and the round trip works. XmlTextWriter.Close also closes the StringWriter. StringWriter.ToString still returns the buffered text after that, so reading the result once write returns is safe.

Take a fresh object with every default. Today the only output is a file written by Update, which also calls ShortKeywordFinder.Replace with "". With the new method it returns a string that starts with the XML declaration and a line break. Then comes a def element declaring the secdef namespace as default, an empty title element, headTextType holding PlaneText, and so on. googleAdSenseSlot and gamerTag sit on one line, then googleMapsKey, then HideHyosi holding False, and no generalAuthorizationID elements. Feeding that string to the string constructor gives an object whose fields are all back at their defaults and whose ID list is empty.

Take a second object with Title "News", HideHyosi true and two IDs "a" and "a". The returned text holds title with News, HideHyosi with True, and two generalAuthorizationID elements in list order. Reading it back gives Title "News", HideHyosi true through Boolean.TryParse, and a list with both entries, because load keeps duplicates. Neither call touches the file, the .bak or the .$$$ sibling, or the short keyword registry.

Some cases need care. Line breaks inside HeadText or FootText follow the normal XML rules. A carriage return and line feed written out come back as a single line feed on reading. That already happens through the file, so the string form matches what a save and reload would give, but not necessarily the in-memory value byte for byte. Text with markup characters is escaped by WriteElementString in both paths. The new method does not lock. Update's lock only keeps two saves from sharing the temporary file. The string path has no shared file, and the public fields can be changed without any lock anyway.

No caller has to change. save stays private, and Update's order of save then Replace is unchanged. The two constructors and the public fields keep their names and behaviour. The file format stays exactly as it is. The header comment and the string constructor's summary get a sentence saying that the document can also be produced as text and read back.

A test should pin down that the string, after its declaration, matches the file content written by Update for the same field values. It should also check that constructing from the string reproduces every field, including both text-type enums, the flag and the order of the ID list. For one keyword, the test should confirm that the section file, its backup and its temporary sibling do not exist after the call if they did not exist before, or keep their timestamps if they did. A field that fails Enum.Parse cannot come from this path, since ToString on an EBodyType gives a member name or a number, both of which Enum.Parse accepts.

@@ -4,7 +4,8 @@
  * file FileLayout names for the keyword. Both paths end in the same reader loop, which matches
  * child elements by local name in any order. Saving writes every field back in a fixed order
  * through a temporary file and a backup file. Update pairs that save with registering the short
- * keyword again.
+ * keyword again. The same document can also be produced as a string without touching the file
+ * or the short keyword registration; the string constructor reads that text back.
  */
 using System;
 using System.Text;
@@ -291,7 +292,8 @@
 		FullKeyword keyword;
 		/// <summary>
 		/// Parses the given text without touching the file. The keyword is still stored so that a
-		/// later Update saves to that keyword's file.
+		/// later Update saves to that keyword's file. Text returned by ToXmlDocument is accepted
+		/// here and yields the same field values that reloading a saved file would.
 		/// </summary>
 		public RawSectionDef( string xmlDocument , FullKeyword keyword)
 		{
@@ -325,8 +327,28 @@
 			string newFileName = Path.ChangeExtension(fileName,".$$$");
 			string bakFileName = Path.ChangeExtension(fileName,".bak");
 			// XmlTextWriter creates or overwrites the temporary file. Encoding.UTF8 writes a byte
-			// order mark at the start.
-			XmlTextWriter writer = new XmlTextWriter(newFileName, System.Text.Encoding.UTF8 );
+			// order mark at the start. write closes it even when writing throws; the exception
+			// then skips the renames below, so the current file is left untouched.
+			write( new XmlTextWriter(newFileName, System.Text.Encoding.UTF8 ) );
+			// File.Move throws when its target exists, hence this order: delete the old backup,
+			// move the current file to the backup, then move the temporary file in. File.Delete
+			// does nothing when there is no backup.
+			if( File.Exists(fileName) )
+			{
+				File.Delete(bakFileName);
+				File.Move(fileName,bakFileName);
+			}
+			// When no file existed before, the temporary file simply becomes the file and no
+			// backup is made.
+			File.Move(newFileName,fileName);
+		}
+
+		/// <summary>
+		/// Writes every field as one complete document and closes the writer afterwards. save
+		/// and ToXmlDocument both go through here, so the file and the string always agree.
+		/// </summary>
+		private void write( XmlWriter writer )
+		{
 			try
 			{
 				writer.WriteStartDocument();
@@ -396,21 +418,26 @@
 			}
 			finally
 			{
-				// Close in finally releases the temporary file even when writing throws. The
-				// exception then skips the renames below, so the current file is left untouched.
+				// Close in finally releases the underlying file or text writer even when writing
+				// throws; the exception still reaches the caller.
 				writer.Close();
 			}
-			// File.Move throws when its target exists, hence this order: delete the old backup,
-			// move the current file to the backup, then move the temporary file in. File.Delete
-			// does nothing when there is no backup.
-			if( File.Exists(fileName) )
-			{
-				File.Delete(bakFileName);
-				File.Move(fileName,bakFileName);
-			}
-			// When no file existed before, the temporary file simply becomes the file and no
-			// backup is made.
-			File.Move(newFileName,fileName);
+		}
+
+		/// <summary>
+		/// Returns the document that Update would write to the keyword's file, without touching
+		/// the file, its backup or the short keyword registration. Passing the text to the string
+		/// constructor gives an object with the same field values.
+		/// </summary>
+		public string ToXmlDocument()
+		{
+			// StringWriter keeps the text in memory. Its encoding is UTF-16, so the declaration
+			// names utf-16 instead of utf-8; the string constructor reads through a StringReader
+			// and does not decode by that name.
+			StringWriter sw = new StringWriter();
+			write( new XmlTextWriter(sw) );
+			// Closing the writer also closes the StringWriter, whose text can still be read.
+			return sw.ToString();
 		}
 
 		/// <summary>
